The module menu works with string ids in one direction only. A form learns from the item events which id was clicked or popped up, and can ask for the id of an item it already holds. It has no way to go from an id back to the menu. To grey out "Save" or tick an option, a form has to keep its own reference to every such item. Let forms look up items by id at any depth, and enable or check them by id, with a clear answer when nothing carries that id. Existing calls and events must behave as before.

The class comment says that each item carries a string id and that events are raised with that id so the form can dispatch on ids. What the menu offers publicly beside the events is AddItem, which takes an id and returns the MenuItem, and GetId, which turns a MenuItem into its id. Both help a form that already has the item in hand. Nothing accepts an id and gives back an item already in the menu, so the id is good for hearing from the menu but not for talking to it.

That matters most around ItemPopup. A submenu popping up is the natural moment to decide whether its commands are available, but OnItemClick shows what such arguments are built from: one id and one item. For a popup that item is probably the submenu header, not the children that need greying. The main form adds "Save", "SaveAll" and "Close" and drops the returned items, while it stores the one for "OpenRecent" in a field. Following that pattern for every command means one field per item, next to an id that already identifies it.

I want three public operations: FindItems for the items that carry an id, SetItemEnabled, and SetItemChecked. The two setters cover the states a command menu changes routinely. Anything rarer, such as the text or visibility, is reachable through the items FindItems returns, so I see no reason to wrap every MenuItem property.

The obvious alternative is a table from id to item, filled when an item is added. I prefer to walk the menu tree and ask GetId for each item. A table would be a second record of what the menu contains, and it would go stale as soon as someone removed an entry through MenuItems directly, which is quite possible for a list of recent files. The walk always reflects the current menu. It costs one visit per item, and a form's main menu is small enough for that not to matter on a popup.

The walk also settles duplicates. AddItem does not promise that ids are unique, and since the form dispatches on the id, two entries with the same id are the same command to it. Disabling only the first would leave the command available through the second. So FindItems returns an array and the setters treat all matches alike. The comment on AddItem should say so, because whoever picks an id now also picks which items are switched together.

Take a bar with "File" holding "New" and "Save". Today GetId on the stored "Save" item gives "Save", and a form that did not store it must search MenuItems itself. With the new members, SetItemEnabled("Save", false) visits File, New and Save, sets Enabled to false on the last one and returns true. FindItems("File") gives an array of one, since the items on the bar are visited too. SetItemEnabled("save", false) changes nothing and returns false, because the comparison is exact and case-sensitive.

Returning a bool rather than throwing on an unknown id suits forms that share update code but do not all offer the same commands. A caller that considers a missing id a mistake can still test the result. Items placed in the menu without going through AddItem are visited as well; they match only if the caller passes whatever GetId answers for an unknown item, which follows the existing meaning of that method. A parent that is not attached to this menu is outside the walk, so its items are not found until it is attached.

Checking has one restriction that comes from Windows Forms: setting Checked to true on an item of the menu bar, or on one with a submenu, raises an ArgumentException. I let that through, since hiding it would make the call look successful, and I state the restriction in the method comment. The state lives on the items themselves, so an entry added later with the same id starts with its own defaults until the form sets it again.

The only new import is System.Collections for ArrayList, and the events and the signatures of AddItem and GetId stay as they are. A test should build a nested menu and pin down a match at the second level, a match on the bar, two items sharing an id both being disabled, an unknown id giving an empty array and false, and an item no longer being found once it is removed through MenuItems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using RaltaLia.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Main menu of a module form. Each item carries a string id (held by an
 	/// <see cref="LVIdPropertyProvider"/>), and the item events are raised by the menu with that id,
-	/// so that the form dispatches on ids.
+	/// so that the form dispatches on ids. The form can also find, enable and check items by id,
+	/// without keeping references to them.
 	/// </summary>
 	internal class LVModuleMenu : MainMenu
 	{
@@ -17,13 +19,14 @@
 		public event EventHandler ItemDraw;
 		/// <summary>Event handler for when an owner-drawn item is measured</summary>
 		public event EventHandler ItemMesure;
-		/// <summary>Event handler for when a submenu pops up</summary>
+		/// <summary>Event handler for when a submenu pops up, the moment to update its items by id</summary>
 		public event EventHandler ItemPopup;
 
 		protected LVIdPropertyProvider mIdProvider = new LVIdPropertyProvider();
 
 		/// <summary>
 		/// Adds an item with its id to <paramref name="parent"/> and connects it to the item events.
+		/// Items that share an id stand for the same command and are enabled and checked together.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public MenuItem AddItem(Menu parent, string id, string text)
@@ -43,6 +46,51 @@
 		public string GetId(MenuItem item)
 		{
 			return mIdProvider.GetId(item);
+		}
+
+		/// <summary>
+		/// Items of this menu, at any depth, that carry <paramref name="id"/>, in menu order.
+		/// The array is empty when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public MenuItem[] FindItems(string id)
+		{
+			ArrayList found = new ArrayList();
+			CollectItems(this, id, found);
+			return (MenuItem[])found.ToArray(typeof(MenuItem));
+		}
+
+		/// <summary>Enables or greys every item with this id, false when there is none.</summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool SetItemEnabled(string id, bool enabled)
+		{
+			MenuItem[] items = FindItems(id);
+			foreach (MenuItem item in items)
+				item.Enabled = enabled;
+			return items.Length > 0;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item with this id, false when there is none.
+		/// Items of the menu bar and items with a submenu cannot be checked.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool SetItemChecked(string id, bool isChecked)
+		{
+			MenuItem[] items = FindItems(id);
+			foreach (MenuItem item in items)
+				item.Checked = isChecked;
+			return items.Length > 0;
+		}
+
+		private void CollectItems(Menu parent, string id, ArrayList found)
+		{
+			foreach (MenuItem item in parent.MenuItems)
+			{
+				if (GetId(item) == id)
+					found.Add(item);
+				CollectItems(item, id, found);
+			}
 		}
 
 		protected void OnItemClick(object sender, EventArgs e)
